The tile picture can only be painted raised: its bottom bevel is always dark, its top bevel is always light, and the white highlight always runs along the left and top of the panel. A button that shows this tile therefore has no way to look pushed in. Let callers set a `Pressed` option on the picture so that it paints as a sunken tile, with the light reversed and the ring shifted slightly right and down. It should be off by default, and a tile that never sets it must look exactly as it does today.

The picture gets its depth from three cues, and all three are literals inside Paint. The bottom bevel face is filled with 173, 173, 132, the top bevel face is filled with 235, 235, 225, and a white line is drawn along the left and top edges of the inner panel. Together they say that light comes from the upper left and the tile stands proud of the surface. Nothing the class holds can turn that round, so the only tile it can show is a raised one.

A square bevelled tile with a symbol on it is the natural face of a button, and a button needs a look for being held down. I infer that use from the shape of the drawing, so it is probable and not certain, but the drawing lends itself to a pressed state without any new artwork. The bevel is already split into separately coloured faces, and the highlight is already its own open line, so the pressed look is the same geometry lit the other way.

I want a plain boolean property, Pressed, backed by a field that starts out false. Since the constructor does not need to touch it, existing code that creates the picture and paints it takes the raised branch everywhere. Setting it only changes what the next Paint draws. It does not ask anything to repaint, because this class receives a Graphics and has no window of its own to refresh, and I say so in the summary so that a caller knows to redraw.

One alternative is to use the empty overrides the class has besides Paint. I decide against that: what those hooks mean to the rest of the program is not something I can establish from here, and giving one of them content might make it appear where nothing is drawn today. A separate class for the sunken tile is the other option, but it would repeat every coordinate in order to differ in two fills, one line and one offset. A flag read at those points is smaller and keeps both looks in step.

The two bevel shades become named fields, one light and one dark, because each is now needed at two points with the choice reversed. When raised, the bottom face takes the dark shade and the top face the light one. When pressed, they trade. The values are the ones already written there, so the raised fills are the same colours as before. I leave the side faces alone: the top and bottom carry the change of light, and the sides can stay neutral in both states.

The highlight has to move as well, otherwise the two cues contradict each other. Today the white line runs from (160, 852) up to (160, 101), across the cut corner to (190, 71), and along to (808, 71). The pressed counterpart runs from (838, 101) down to (838, 852), across to (808, 882), and back to (190, 882). That is the lower right half of the panel edge, so the tan outline is now left showing on the left and top, which reads as the shadowed lip of a recess.

This also settles a small worry about contrast. In the pressed state the bottom face takes the same light shade as the panel it borders, and without something between them the two would run together. The white line now lies on exactly that border. It is the mirror of the raised case, where the light top face meets the panel and the white line separates them, so neither state is worse off than the other.

For the ring, I shift the drawing by 12 units right and down instead of adding an offset to every point. TranslateTransform prepends by default, so the move happens in grid units before whatever scaling the caller has put on the Graphics. At a scale of 0.1, for instance, the ring moves 1.2 pixels, in proportion to the rest. The call sits after the highlight line and before the outer oval, so the tile itself does not move, while both ovals do and the ring keeps its thickness.

I do not need to undo that shift separately, because Paint already ends with ResetTransform straight after the inner oval is drawn. That call puts the transform back to identity whichever state was painted, so the Graphics is left just as it is now. The comment above it speaks only of transforms applied before Paint, which would no longer be the whole story, so it should mention the ring shift too.

Concrete values make the difference plain. With Pressed left false, the bottom face is 173, 173, 132, the highlight starts at (160, 852), and the outer oval spans x 358 to 649 and y 278 to 719, all as at present. With Pressed true, the bottom face is 235, 235, 225, the top face is 173, 173, 132, the highlight starts at (838, 101), and the oval spans x 370 to 661 and y 290 to 731. That is still well inside a panel whose edges lie at x 160 and 838.

Several comments stop being true once there are two states. The header calls this a fixed picture, the face comments call the bottom the darkest and the top the lightest, and the panel comment names its colours after those faces. The panel keeps its fill and outline in both states, so its comment should refer to the shades themselves. One thing still has to be checked: whether the base class SVG already has a member called Pressed or keeps a rendered copy that would go stale when the flag changes.

A test should paint onto a bitmap at scale 1 and sample a few pixels away from any outline. The point (500, 930) lies in the bottom face and should read 173, 173, 132 when raised and 235, 235, 225 when pressed, and (500, 50) in the top face should read the opposite. A point on the right panel edge, such as x 838 at mid height, should turn from tan to white. It should also set Pressed to true, paint, set it back to false, paint again and compare with a fresh instance, which pins down that no shift or colour lingers.

@@ -1,5 +1,6 @@
 /*
- * Paints one fixed picture on a 999 by 999 coordinate grid: a bevelled square tile with four
+ * Paints one picture, raised by default or sunken while Pressed is set, on a 999 by 999
+ * coordinate grid: a bevelled square tile with four
  * shaded edge faces, a framed inner panel, and a dark oval ring laid on that panel. Paint reuses
  * the inherited brush _b, pen _p, fill mode _fm and point array _pointfs for every shape. It sets
  * the colour, width and fill mode again before each shape, so no shape depends on what the one
@@ -14,15 +15,38 @@
 {
 	public class svg_zero : SVG
 	{
+		// The two bevel shades that trade places between the top and bottom faces when the tile
+		// is pressed.
+		private static readonly Color _lightface = Color.FromArgb(255, 235, 235, 225);
+		private static readonly Color _darkface = Color.FromArgb(255, 173, 173, 132);
+
+		// How far the ring moves right and down, in grid units, while the tile is pressed.
+		private const float _pressedshift = 12f;
+
+		private bool _pressed;
+
+		/// <summary>
+		/// Whether Paint draws the tile pushed in instead of raised. A pressed tile has a dark top
+		/// face, a light bottom face, its white highlight along the panel's right and bottom edges,
+		/// and its ring shifted slightly right and down. The default is false. Setting this only
+		/// affects the next Paint; it does not cause a repaint.
+		/// </summary>
+		public bool Pressed
+		{
+			get { return _pressed; }
+			set { _pressed = value; }
+		}
+
         /// <summary>
         /// Draws the picture as eleven shapes, back to front, using coordinates written directly in
         /// the 999-unit grid.
         /// </summary>
         public override void Paint(Graphics g)
         {
-			// Bottom bevel face, the darkest of the four edge faces, running between the outer
-			// edge at y 970 and the panel corner near y 854.
-			_b.Color = Color.FromArgb(255, 173, 173, 132);
+			// Bottom bevel face, running between the outer edge at y 970 and the panel corner near
+			// y 854. It is the darkest of the four edge faces on a raised tile and the lightest on
+			// a pressed one.
+			_b.Color = _pressed ? _lightface : _darkface;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// In GDI+ a pen of width 0 draws a line one device pixel wide whatever the scaling, so
 			// these outlines stay hairlines.
@@ -56,8 +80,9 @@
 			_pointfs[6] = new PointF(86f, 970f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Top bevel face, the lightest of the four edge faces.
-			_b.Color = Color.FromArgb(255, 235, 235, 225);
+			// Top bevel face, the lightest of the four edge faces on a raised tile and the darkest
+			// on a pressed one.
+			_b.Color = _pressed ? _darkface : _lightface;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = Drawing2D.FillMode.Winding;
@@ -108,8 +133,9 @@
 			// DrawLines leaves the path open, so the ninth point repeats the first to finish the
 			// outline.
 			g.DrawLines(_p, _pointfs);
-			// The inner panel is filled in the top-face colour and outlined in the bottom-face
-			// tan, with corners cut by 30 units (160 to 190, 71 to 101).
+			// The inner panel is filled in the light bevel shade and outlined in the dark bevel
+			// tan, whether or not the tile is pressed, with corners cut by 30 units (160 to 190,
+			// 71 to 101).
 			_b.Color = Color.FromArgb(255, 235, 235, 225);
 			_p.Color = Color.FromArgb(255, 173, 173, 132);
 			_p.Width = 2f;
@@ -163,20 +189,37 @@
 			_pointfs[8] = new PointF(322f, 146f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// A white 2-unit line along the panel's left and top edges, drawn after the tan
-			// outline so it replaces the tan on those two sides only.
+			// A white 2-unit line along two of the panel's edges, drawn after the tan outline so
+			// it replaces the tan on those two sides only: left and top on a raised tile, right
+			// and bottom on a pressed one.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 255, 255, 255);
 			_p.Width = 2f;
 			_fm = Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(160f, 852f);
-			_pointfs[1] = new PointF(160f, 101f);
-			_pointfs[2] = new PointF(190f, 71f);
-			_pointfs[3] = new PointF(808f, 71f);
+			if (_pressed)
+			{
+				_pointfs[0] = new PointF(838f, 101f);
+				_pointfs[1] = new PointF(838f, 852f);
+				_pointfs[2] = new PointF(808f, 882f);
+				_pointfs[3] = new PointF(190f, 882f);
+			}
+			else
+			{
+				_pointfs[0] = new PointF(160f, 852f);
+				_pointfs[1] = new PointF(160f, 101f);
+				_pointfs[2] = new PointF(190f, 71f);
+				_pointfs[3] = new PointF(808f, 71f);
+			}
 			g.DrawLines(_p, _pointfs);
+			// On a pressed tile both ovals of the ring move together. The shift is in grid units,
+			// so it scales with the picture, and the ResetTransform at the end removes it.
+			if (_pressed)
+			{
+				g.TranslateTransform(_pressedshift, _pressedshift);
+			}
 			// Outer oval of the ring, a 50-point dark grey polygon spanning x 358 to 649 and y 278
-			// to 719.
+			// to 719 before any pressed shift.
 			_b.Color = Color.FromArgb(255, 102, 102, 102);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
@@ -282,8 +325,8 @@
 			_pointfs[37] = new PointF(414f, 502f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Sets the world transform of g back to identity, so any transform applied to g before
-			// Paint does not carry over to later drawing on g.
+			// Sets the world transform of g back to identity, so neither the pressed shift of the
+			// ring nor any transform applied to g before Paint carries over to later drawing on g.
 			g.ResetTransform();
 		}
 
